Word recognition settings hold a single score calculation method, and the summary applies it to unaided and aided results alike. A clinic that scores unaided lists by the last word but wants the best word for aided lists cannot express that. Let the word recognition settings carry a calculation method of their own for aided results, switched on by choice and limited to the same three methods. The settings should also be able to say which method applies to a given kind of result. Left switched off, aided results must keep following the general method, so existing configurations mean what they mean today.

The settings expose one scoring choice, WrCalcualtionMethod, backed by m_wrCalcualtionMethod, which starts at BestDiff. The user may pick LastWord, BestWord or BestDiff. Nothing about that property says what kind of result it covers, and there is no second value beside it.

On the consuming side, AudSummary keeps two calculators, m_wrCalculator and m_aidedWrCalculator, and constructs both from the same WrCalcualtionMethod. When that property changes it copies the new value into both. So the program already keeps aided scoring apart from unaided scoring; only the configuration cannot tell them apart. The gap belongs here, in the settings, because no consumer can honour a preference that has nowhere to be stored.

Take a user who wants LastWord for unaided and BestWord for aided. Today they set WrCalcualtionMethod to LastWord and the aided calculator gets LastWord too; setting it to BestWord moves the unaided one as well. With the new members they keep WrCalcualtionMethod at LastWord, set UseAidedWrCalcualtionMethod to true and AidedWrCalcualtionMethod to BestWord. GetWrCalcualtionMethod(false) then gives LastWord and GetWrCalcualtionMethod(true) gives BestWord. If the switch goes back to false, GetWrCalcualtionMethod(true) gives LastWord again, while BestWord stays stored for the next time it is wanted.

I considered a single nullable aided method, with null meaning "same as the general one". It is more compact, but the settings here are described by attributes that a view presumably turns into controls, and I have no evidence that an enum choice there copes with null. Adding a "follow" member to the enum would be worse, since every calculator that takes the enum would have to understand a value that is not a calculation method. A plain bool next to a plain enum uses only shapes the settings already have.

The switch has to default to false. Saved configurations know nothing of the new values, so after loading they should keep the field initializers, and false makes the aided answer equal to whatever general method was saved. The aided field starts at BestDiff, the same starting value as the general one, so a new instance that merely turns the switch on still gets BestDiff for both kinds.

It is tempting to copy the general method into the aided one at the moment the switch is turned on, so that a user on LastWord does not see aided jump to BestDiff. I decide against it. Deserialization probably goes through the same setters, and if the aided value were assigned before the switch, the copy would overwrite the saved choice. Setters that only store their own value do not depend on order. The cost is that a user who turns the switch on should look at the aided method too, and the two sit next to each other in Scoring_Group.

Resolving which method applies should live in one place rather than in each consumer, otherwise someone will read AidedWrCalcualtionMethod directly and forget the switch. I make it a method taking a bool and not a read-only property, because public properties on this class are settings, and a computed one might be picked up by the view or by serialization. The doc comments on the general and aided methods say plainly when each one counts. I keep the existing spelling Calcualtion in the new member names so that they match the enum and the property beside them, and WrCalcualtionMethod itself keeps its name, attributes and behaviour.

This does not by itself change any score. AudSummary still reads WrCalcualtionMethod for both calculators, so it needs a follow-up to ask GetWrCalcualtionMethod(true) for the aided one. It also reacts only to a change of WrCalcualtionMethod, so it would have to react to the two new property names as well. That is safe in the meantime, as existing readers get exactly the value they get now, but the new choice has no visible effect on the summary until that is done.

The two new label keys, UseAidedWrCalculationMethod_Desc and AidedWrCalculationMethod_Desc, probably need texts in the same resources that hold WrCalculationMethod_Desc; that has to be checked before the options reach users. I give both new settings the same access level attribute as the general method, since whoever may change the one should be able to change the other.

A test should pin down that a fresh instance answers BestDiff for both kinds, and that with the switch off the aided answer follows the general method through all three values even when a different aided method is stored. With the switch on, changing the general method must leave the aided answer alone, and the unaided answer must never depend on the aided settings. Assigning the two new properties in either order should end in the same state, which guards against someone adding the copying behaviour later.

@@ -1,6 +1,7 @@
 /*
  * Word recognition test settings built on the shared speech base. They add the score calculation
- * method, keyboard arrow direction, auto-advance controls and whether SRT is shown on the graph.
+ * method with an optional separate one for aided results, keyboard arrow direction, auto-advance
+ * controls and whether SRT is shown on the graph.
  * The constructor raises the inherited default level to 60, the default level method starts at
  * PtaPlus40, and every setter goes through SetProperty.
  */
@@ -25,6 +26,11 @@
         private bool m_autoAdvanceGroup;
         private bool m_reverseArrows;
         private WrCalcualtionMethod m_wrCalcualtionMethod = WrCalcualtionMethod.BestDiff;
+        /// <summary>
+        /// Off by default, so configurations saved without it keep one method for all results.
+        /// </summary>
+        private bool m_useAidedWrCalcualtionMethod;
+        private WrCalcualtionMethod m_aidedWrCalcualtionMethod = WrCalcualtionMethod.BestDiff;
         private bool m_showSrtOnGraph = true;
         /// <summary>
         /// Default 25; the slider for AutoAdvanceLimit is declared as 1 to 50 in steps of 1, while
@@ -49,6 +55,10 @@
             set { SetProperty(value, ref m_defaultLevelMethod); }
         }
 
+        /// <summary>
+        /// The general method. It also covers aided results as long as
+        /// <see cref="UseAidedWrCalcualtionMethod"/> is off.
+        /// </summary>
         [Group("Scoring_Group")]
         [Label("WrCalculationMethod_Desc")]
         [AvailableValues(
@@ -60,6 +70,36 @@
         {
             get { return m_wrCalcualtionMethod; }
             set { SetProperty(value, ref m_wrCalcualtionMethod); }
+        }
+
+        /// <summary>
+        /// Turns on the separate method for aided results. Switching it does not touch the stored
+        /// <see cref="AidedWrCalcualtionMethod"/>, so the order of assignment does not matter.
+        /// </summary>
+        [Group("Scoring_Group")]
+        [Label("UseAidedWrCalculationMethod_Desc")]
+        [AccessLevel(AccessLevel.User, false)]
+        public bool UseAidedWrCalcualtionMethod
+        {
+            get { return m_useAidedWrCalcualtionMethod; }
+            set { SetProperty(value, ref m_useAidedWrCalcualtionMethod); }
+        }
+
+        /// <summary>
+        /// Counts only while <see cref="UseAidedWrCalcualtionMethod"/> is on; use
+        /// <see cref="GetWrCalcualtionMethod"/> to get the method that applies.
+        /// </summary>
+        [Group("Scoring_Group")]
+        [Label("AidedWrCalculationMethod_Desc")]
+        [AvailableValues(
+            WrCalcualtionMethod.LastWord,
+            WrCalcualtionMethod.BestWord,
+            WrCalcualtionMethod.BestDiff)]
+        [AccessLevel(AccessLevel.User, false)]
+        public WrCalcualtionMethod AidedWrCalcualtionMethod
+        {
+            get { return m_aidedWrCalcualtionMethod; }
+            set { SetProperty(value, ref m_aidedWrCalcualtionMethod); }
         }
 
         [Group("Keyboard_Group")]
@@ -95,5 +135,19 @@
             get { return m_showSrtOnGraph; }
             set { SetProperty(value, ref m_showSrtOnGraph); }
         }
+
+        /// <summary>
+        /// Returns the calculation method that applies to aided or unaided results.
+        /// </summary>
+        /// <param name="aided">True for aided results, false for unaided ones.</param>
+        public WrCalcualtionMethod GetWrCalcualtionMethod(bool aided)
+        {
+            if (aided && m_useAidedWrCalcualtionMethod)
+            {
+                return m_aidedWrCalcualtionMethod;
+            }
+
+            return m_wrCalcualtionMethod;
+        }
     }
 }
